When the saved Revit template settings file is damaged, the template list is silently lost: reading it gives either nothing or one empty entry, and the next save overwrites whatever was left. Saving can cause that damage itself, because it writes straight over the only copy. A save that fails part way should leave the previously saved settings intact, and a damaged file should fall back to the last good settings saved before it. A missing file should still count as nothing saved, and the location and format of the settings file must not change.

Persist opens a StreamWriter directly on the path from GetFilePath. Opening it that way empties the existing file before the serializer has produced anything, so from that moment until the writer is closed the old settings are gone and the new ones are not complete. A full disk, a killed Revit process or a serializer exception in that window leaves a truncated file, and there is no second copy anywhere.

GetSettings then hides the loss. It deserializes inside a try block whose catch for InvalidOperationException is empty, so broken XML simply leaves settings null. With createIfMissing the caller receives one empty template entry, exactly as if nothing had ever been saved. The sheet template and template location code calls GetSettings(false) and turns null into an empty path, so there the selected template just disappears. The Smart Assemblies core calls GetSettings(true) and also calls Persist on its settings, which can make the loss permanent.

There are two needs here: not to produce damage while saving, and to have something to return to when damage is there anyway. For the first, I write the new settings to a neighbouring file with a .tmp suffix and only swap it in once the writer has been closed. For the second, the swap keeps the replaced file next to it with a .bak suffix. File.Replace does both in one call, and since all three files sit in the same folder they are on the same volume, which it requires. I pass true for its last argument so that a failure to merge attributes or access rules does not block a save.

I could have copied the file to a backup before writing over it as today. That would give something to recover from, but a failed save would still ruin the current settings and every such failure would lean on the recovery. I could also have let the InvalidOperationException out of GetSettings, but callers that take null for "no template" today would begin to fail. Keeping the null contract and improving what stands behind it is the compatible way.

Reading moves into a private Load that takes a path and returns null when the file is missing or cannot be deserialized, with the same exception caught as now. GetSettings asks it for the main file first and for the backup second. Suppose the main file holds only the first half of its XML and the backup names C:\Templates\A.rvt as the selected template. Today GetSettings(false) returns null and the callers end up with an empty path; afterwards it returns the backup's settings and they get C:\Templates\A.rvt. If both files are unreadable, or no backup exists yet, the result is null or the single empty entry, as now.

The subtle case is saving while the main file is damaged. If Persist always moved the replaced file into the backup, the first save after a recovery would put the broken XML over the only good copy. So Persist checks the current file with Load and passes a null backup path when it cannot be read, which tells File.Replace to keep no copy of it and leaves the existing backup alone. The price is one extra small read per save, which does not matter for a settings file of this kind.

A missing main file stays "nothing saved" even if a backup is present. Someone who deletes the file to start over should get a fresh start, and that is what the existence check gives today, so I keep it around both reads. In that situation Persist has nothing to replace and moves the finished file into place. An older backup may then linger until the following save replaces it, which I accept.

Callers need no change: the signatures stay, the main file keeps its name, folder and XML, and the new suffixes are appended after .xml, so a search for XML files should not pick them up. What can be noticed is the .bak file in the folder, and a .tmp file if a save breaks off; the next save overwrites the latter. The first save ever creates no backup, so recovery is available from the second save on.

Tests should save one template path, save another, overwrite the main file with broken XML and expect the first path back. They should then save again from that state and confirm that the backup still deserializes. Two more cases matter: with the main file deleted and a backup present, GetSettings(false) must return null, and with a damaged file and no backup, GetSettings(true) must still give one empty entry.

@@ -15,6 +15,8 @@
     public class ConfigureRevitTemplateFilesConfig
     {
         private const string FileName = "RevitTemplateFiles.xml";
+        private const string BackupExtension = ".bak";
+        private const string PendingExtension = ".tmp";
 
         public List<ConfigureRevitTemplateFilesConfigItem> Items { get; set; } = new List<ConfigureRevitTemplateFilesConfigItem>();
 
@@ -27,22 +29,16 @@
             return Path.Combine(ConfigurationRepositoryPathUtils.RootFolder, "SmartAssemblies", FileName);
         }
 
-        /// <summary>The saved settings; with createIfMissing, one empty template entry when nothing is saved.</summary>
+        /// <summary>
+        /// The saved settings, or those of the backup when the file is damaged; with createIfMissing,
+        /// one empty template entry when nothing is saved or nothing can be read.
+        /// </summary>
         public static ConfigureRevitTemplateFilesConfig GetSettings(bool createIfMissing)
         {
             ConfigureRevitTemplateFilesConfig settings = null;
             if (File.Exists(GetFilePath()))
             {
-                try
-                {
-                    using (var reader = new StreamReader(GetFilePath()))
-                    {
-                        settings = (ConfigureRevitTemplateFilesConfig)new XmlSerializer(typeof(ConfigureRevitTemplateFilesConfig)).Deserialize(reader);
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                settings = Load(GetFilePath()) ?? Load(GetFilePath() + BackupExtension);
             }
             if (settings == null && createIfMissing)
             {
@@ -53,19 +49,50 @@
             return settings;
         }
 
+        /// <summary>The settings kept in one file; null when it is missing or damaged.</summary>
+        private static ConfigureRevitTemplateFilesConfig Load(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new StreamReader(path))
+                {
+                    return (ConfigureRevitTemplateFilesConfig)new XmlSerializer(typeof(ConfigureRevitTemplateFilesConfig)).Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>The path of the template in use: the selected one, else the first; "" when none.</summary>
         public string GetSelectedPath()
         {
             return (Items.FirstOrDefault(i => i.IsSelected) ?? Items.FirstOrDefault())?.FullPath ?? "";
         }
 
+        /// <summary>Saves the settings; they are written aside first, and the ones they replace become the backup.</summary>
         public void Persist()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(GetFilePath()));
-            using (var writer = new StreamWriter(GetFilePath()))
+            string path = GetFilePath();
+            string pendingPath = path + PendingExtension;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var writer = new StreamWriter(pendingPath))
             {
                 new XmlSerializer(typeof(ConfigureRevitTemplateFilesConfig)).Serialize(writer, this);
             }
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+            // A damaged file must not take the place of a good backup.
+            string backupPath = Load(path) != null ? path + BackupExtension : null;
+            File.Replace(pendingPath, path, backupPath, true);
         }
 
         public void SetPathValidator(Func<string, bool> validator)
